The CAD layer tests repeat the same plumbing in almost every case. Each one casts the result's output list by hand, gathers the curve elements of all layers with its own hard-coded layer count or chain of concatenations, builds views and converts them for Dynamo inline, and measures the element count before and after a call by hand. That makes the tests hard to read and easy to get subtly wrong when a layer is added to a request. The tests should state only what they check, with every current assertion kept. The two refusals should each be shown to leave the document untouched on their own.

The test class drives CAD.CurvesFromCADLayers and CAD.DetailLinesFromCADLayers against an import with five known layers and then reads the returned dictionary. Almost every test does the same small chores inline. The cast `(List<List<object>>)result[...]` appears inside CurveElements and again in two of the tests. Floor plans are built with a `Model.Build(_doc, () => View.Create(...))` wrapper in two places, and the drafting and 3D views are built the same way in another. Every view handed to DetailLinesFromCADLayers is converted with `(Revit.Elements.Views.View)x.ToDSType(true)`, which happens three times. The sketch-plane height is read through `c.SketchPlane.GetPlane().Origin.Z` in two tests.

The most awkward repetition is collecting the curve elements of every layer. The model-line test uses `Enumerable.Range(0, 3)` twice, once for the style names and once for the curve list. The import-without-a-sketch-plane test uses `CurveElements(result, "Curves", 0).Concat(CurveElements(result, "Curves", 1))`. The detail-line test writes `lines.Append(spline)` three times over. Each of these encodes the number of layers by hand. That count is already known from the output itself, which holds one group for each key in "layerKeys". If a layer is added to one of those requests, the hard-coded 3 or the two-way Concat quietly skips it, and the style or placement check no longer covers every curve that was made.

The element-count checks are also written out by hand. The first test stores `before`, makes the call, runs several assertions and only then compares the count. The refusal test stores `before` and runs two `Assert.Throws` calls. It then compares once, so if one refusal made an element and the other removed one, the check would pass. That case is unlikely, but the single comparison proves less than its comment claims: that both refusals happen before any element is made.

I want small private helpers that name each of these chores, so each test body reads as the claim it makes. `Groups(result, output)` does the one cast, and CurveElements is rewritten on top of it. `AllCurveElements(result, output)` walks every group that `Groups` returns, from index 0 up to its Count, in the order of "layerKeys", and flattens their curve elements. `LayerStyles(result, output)` gives one style name per layer, using the same `Distinct().Single()` the model-line test already relies on, so a layer with mixed styles still fails. `SketchPlaneZ(curve)` names the origin-Z read. `NewPlan(level, name)` and `NewView(type, name)` wrap the two `View.Create` overloads the file already calls, with the same arguments. `ToDynamo(view)` does the Dynamo cast.

For the element count I add a generic `AssertMakesNothing<T>(Func<T> call)`. It reads `Model.ElementCount(_doc)`, makes the call, asserts the count is unchanged and returns the call's result. Making it generic and returning the result lets the first test keep using the dictionary it gets back without a captured variable. It also lets each `Assert.Throws<ArgumentException>` sit inside it, since Throws returns the exception and so fits `Func<T>`.

I considered an `Action`-based overload for the refusal block, wrapping both Throws calls in one lambda. That would keep the single comparison the test has today and so keep its weakness. Wrapping each refusal on its own is what the comment actually claims, so I take the stricter form. This sharpens a check and loosens none.

I also considered leaving `Enumerable.Range(0, 3)` in place and only renaming. The literal is the real weakness, though, so the helpers derive the count from `Groups(result, output).Count`. In the model-line test the request is A-WALL, A-DOOR and A-SPLINE, and all three exist in the import, so the group count is 3 and the checks cover exactly the same curves as today. The style sequence still comes out as Lines, Walls, Walls, and the flattened list still has six ModelCurve entries: four on A-WALL, one arc and one spline.

Here is a worked example with the sketch-plane test. The request is A-WALL and A-DOOR. Today `made` is the four A-WALL curves followed by the one door arc, five in all, built by Concat. With the new helper the group count is 2, so `AllCurveElements` yields group 0 and then group 1, the same five curves in the same order. The ordered comparison of ids against the ModelCurve collector therefore keeps its meaning exactly.

The detail-line test works the same way. Layer 0 holds the four wall lines and layer 1 holds exactly one spline, which `Assert.Single` still checks. So `AllCurveElements(result, "DetailLines")` equals `lines.Append(spline)`: four lines, then the spline. The owner-view, DetailCurve-type and "Walls" style assertions run over that list just as before. I keep those three as `Assert.All` over the curves rather than switching the style check to `LayerStyles`. That keeps the per-curve wording of the test, and either form is equally strict.

In the first test, the count check moves from the end of the test to around the call itself. The assertions that came after the call only read geometry: key order, line end points and the arc's mid point. None of them can add an element, so measuring right after the call proves the same thing more directly. I rewrite the comment there, because it now says the call itself must add nothing rather than pointing to a final assertion. The `before` variable in that test disappears along with the closing comparison.

In the refusal test, the drafting view, the 3D view and the imports are still built before any count is taken. The 3D view's Dynamo wrapper is still created inside the lambda, as it is today. Wrapping an element is expected to create nothing in the document, and the current single check already relied on that. I reword the comment so it says each refusal is checked on its own. The final detail-line call on the drafting import stays outside any count check, because it is meant to make an element.

Some things must not change. The public surface of the class is only its test methods, whose names stay put. `NewImport`, `NewLevel`, `OnLayer` and `CurveElements` keep their signatures. The helpers are private, call only what the file already calls (`Model.Build`, `Model.ElementCount`, `View.Create`, `ToDSType`) in the same way, and need no new using directive. `Func` comes from System, which is already imported. Every existing assertion survives: key order, line counts and end points, the arc mid point, the solid edges under their own keys, the style fallback and padding, the sketch-plane heights, the ordered collector comparison, the owner views, the DetailCurve type, the NURBS control points and weights, and both ArgumentException refusals.

The header comment at the top still holds after this. Tests that must make nothing still compare `Model.ElementCount` before and after the call, now through one helper. Tests that make elements still inspect them through CurveElements, directly or through `AllCurveElements`, which is built on it. So no comment outside the touched bodies becomes false. Inside them I only adjust the two comments about where the count is checked, and add one saying the detail lines come as the four wall lines, then the spline.

@@ -85,14 +85,84 @@
         }
 
         /// <summary>
+        /// A floor plan that belongs to the given level.
+        /// </summary>
+        private View NewPlan(Level level, string name)
+        {
+            return Model.Build(_doc, () => View.Create(_doc, ViewType.FloorPlan, name, level.Id));
+        }
+
+        /// <summary>
+        /// A view that belongs to no level, such as a drafting view or a 3D view.
+        /// </summary>
+        private View NewView(ViewType type, string name)
+        {
+            return Model.Build(_doc, () => View.Create(_doc, type, name));
+        }
+
+        /// <summary>
+        /// DetailLinesFromCADLayers takes its view as a Dynamo view, not as a Revit one.
+        /// </summary>
+        private static Revit.Elements.Views.View ToDynamo(View view)
+        {
+            return (Revit.Elements.Views.View)view.ToDSType(true);
+        }
+
+        /// <summary>
+        /// Makes the call, checks that the document holds as many elements afterwards as it did
+        /// before, and hands back what the call returned.
+        /// </summary>
+        private T AssertMakesNothing<T>(Func<T> call)
+        {
+            var before = Model.ElementCount(_doc);
+            var result = call();
+            Assert.Equal(before, Model.ElementCount(_doc));
+            return result;
+        }
+
+        /// <summary>
+        /// The output holds one list of entries for each key in "layerKeys", at the same index.
+        /// </summary>
+        private static List<List<object>> Groups(Dictionary<string, object> result, string output)
+        {
+            return (List<List<object>>)result[output];
+        }
+
+        /// <summary>
         /// Works only on results whose entries are Dynamo elements wrapping Revit curve elements. A
         /// run that returns Dynamo geometry fails on the cast. The layer argument indexes into the
         /// same order as "layerKeys".
         /// </summary>
         private static List<CurveElement> CurveElements(Dictionary<string, object> result, string output, int layer)
         {
-            var groups = (List<List<object>>)result[output];
-            return groups[layer].Select(c => (CurveElement)((Revit.Elements.Element)c).InternalElement).ToList();
+            return Groups(result, output)[layer].Select(c => (CurveElement)((Revit.Elements.Element)c).InternalElement).ToList();
+        }
+
+        /// <summary>
+        /// The curve elements of every layer in the result, one layer after another in the order of
+        /// "layerKeys".
+        /// </summary>
+        private static List<CurveElement> AllCurveElements(Dictionary<string, object> result, string output)
+        {
+            return Enumerable.Range(0, Groups(result, output).Count).SelectMany(i => CurveElements(result, output, i)).ToList();
+        }
+
+        /// <summary>
+        /// One style name for each key in "layerKeys". A layer whose curves carry more than one
+        /// style fails on Single.
+        /// </summary>
+        private static List<string> LayerStyles(Dictionary<string, object> result, string output)
+        {
+            return Enumerable.Range(0, Groups(result, output).Count).Select(i => CurveElements(result, output, i)
+                .Select(c => c.LineStyle.Name).Distinct().Single()).ToList();
+        }
+
+        /// <summary>
+        /// The height of the plane the curve is sketched on.
+        /// </summary>
+        private static double SketchPlaneZ(CurveElement curve)
+        {
+            return curve.SketchPlane.GetPlane().Origin.Z;
         }
 
         [Fact]
@@ -101,16 +171,16 @@
             // Passing an invalid owner view makes the import belong to the level rather than to
             // one view.
             var import = NewImport(NewLevel(0).Id, ElementId.InvalidElementId);
-            var before = Model.ElementCount(_doc);
-
-            // Passing false asks for Dynamo geometry only, and the final assertion checks that
-            // nothing was added to the document.
-            var result = CAD.CurvesFromCADLayers(import, new List<string> { "A-DOOR", "A-WALL" }, false, new List<string>());
+
+            // Passing false asks for Dynamo geometry only, so the call must add nothing to the
+            // document.
+            var result = AssertMakesNothing(() =>
+                CAD.CurvesFromCADLayers(import, new List<string> { "A-DOOR", "A-WALL" }, false, new List<string>()));
 
             // The layers were asked for as A-DOOR then A-WALL, yet the keys come back in the order
             // the import holds the layers.
             Assert.Equal(new List<string> { "A-WALL", "A-DOOR" }, result["layerKeys"]);
-            var curves = (List<List<object>>)result["Curves"];
+            var curves = Groups(result, "Curves");
             // The line, then the polyline's four points as three lines.
             Assert.Equal(4, curves[0].OfType<DSG.Line>().Count());
             // The line ends at (10,0). The polyline's segments end at (10,8), (0,8) and (0,0), so
@@ -121,7 +191,6 @@
             // 1. Its mid parameter therefore lands on the top point, where Y is 1 (checked to 9
             // places).
             Assert.Equal(1, arc.PointAtParameter(0.5).Y, 9);
-            Assert.Equal(before, Model.ElementCount(_doc));
         }
 
         [Fact]
@@ -135,7 +204,7 @@
             // The keys are sorted before comparing, because this test does not fix the order an
             // empty request returns.
             Assert.Equal(new[] { "A-DOOR", "A-SPLINE", "A-WALL", "S-AXIS", "S-GRID" }, keys.OrderBy(k => k));
-            var curves = (List<List<object>>)result["Curves"];
+            var curves = Groups(result, "Curves");
             // Each of the solid's edges shows up under its own layer's key, not under one key for
             // the whole solid. The grid edge starts at X 5 and the axis edge at Y 4.
             var grid = (DSG.Curve)Assert.Single(curves[keys.IndexOf("S-GRID")]);
@@ -155,15 +224,14 @@
             var result = CAD.CurvesFromCADLayers(import, new List<string> { "A-WALL", "A-DOOR", "A-SPLINE" }, true, styleMap);
 
             // An unknown style falls back to "Lines"; the short map is padded with its last style.
-            Assert.Equal(new[] { "Lines", "Walls", "Walls" }, Enumerable.Range(0, 3).Select(i => CurveElements(result, "Curves", i)
-                .Select(c => c.LineStyle.Name).Distinct().Single()));
-            var modelCurves = Enumerable.Range(0, 3).SelectMany(i => CurveElements(result, "Curves", i)).ToList();
+            Assert.Equal(new[] { "Lines", "Walls", "Walls" }, LayerStyles(result, "Curves"));
+            var modelCurves = AllCurveElements(result, "Curves");
             // Six curves in all: four from A-WALL (the line plus three polyline segments), one arc
             // and one spline.
             Assert.Equal(6, modelCurves.OfType<ModelCurve>().Count());
             // The import sits on the level at elevation 3, so every sketch plane must pass through
             // Z = 3.
-            Assert.All(modelCurves, c => Assert.Equal(3, c.SketchPlane.GetPlane().Origin.Z));
+            Assert.All(modelCurves, c => Assert.Equal(3, SketchPlaneZ(c)));
         }
 
         [Fact]
@@ -172,12 +240,12 @@
             var level = NewLevel(5);
             // The plan belongs to the level at elevation 5. The import has no level but is owned
             // by the plan, so the curves must take the plan's plane.
-            var plan = Model.Build(_doc, () => View.Create(_doc, ViewType.FloorPlan, "Level 5", level.Id));
+            var plan = NewPlan(level, "Level 5");
             var import = NewImport(ElementId.InvalidElementId, plan.Id);
 
             var result = CAD.CurvesFromCADLayers(import, new List<string> { "A-WALL" }, true, new List<string>());
 
-            Assert.All(CurveElements(result, "Curves", 0), c => Assert.Equal(5, c.SketchPlane.GetPlane().Origin.Z));
+            Assert.All(CurveElements(result, "Curves", 0), c => Assert.Equal(5, SketchPlaneZ(c)));
         }
 
         [Fact]
@@ -187,7 +255,7 @@
 
             var result = CAD.CurvesFromCADLayers(import, new List<string> { "A-WALL", "A-DOOR" }, true, new List<string>());
 
-            var made = CurveElements(result, "Curves", 0).Concat(CurveElements(result, "Curves", 1)).ToList();
+            var made = AllCurveElements(result, "Curves");
             // Five curves: four on A-WALL and the one door arc.
             Assert.Equal(5, made.Count);
             // The collector must find exactly the created curves, in the same order, so the run
@@ -199,21 +267,23 @@
         public void DetailLinesFromCADLayersDrawsInTheViewGiven()
         {
             var level = NewLevel(0);
-            var plan = Model.Build(_doc, () => View.Create(_doc, ViewType.FloorPlan, "Level 0", level.Id));
+            var plan = NewPlan(level, "Level 0");
             var import = NewImport(level.Id, ElementId.InvalidElementId);
 
             // The single "Walls" entry in the style map is used for both layers, as the style
             // assertion below shows.
-            var result = CAD.DetailLinesFromCADLayers(import, (Revit.Elements.Views.View)plan.ToDSType(true),
+            var result = CAD.DetailLinesFromCADLayers(import, ToDynamo(plan),
                 new List<string> { "A-WALL", "A-SPLINE" }, new List<string> { "Walls" });
 
             Assert.Equal(new List<string> { "A-WALL", "A-SPLINE" }, result["layerKeys"]);
             var lines = CurveElements(result, "DetailLines", 0);
             var spline = Assert.Single(CurveElements(result, "DetailLines", 1));
+            // The four wall lines, then the spline.
+            var made = AllCurveElements(result, "DetailLines");
             Assert.Equal(4, lines.Count);
-            Assert.All(lines.Append(spline), c => Assert.Equal(plan.Id, c.OwnerViewId));
-            Assert.All(lines.Append(spline), c => Assert.IsType<DetailCurve>(c));
-            Assert.All(lines.Append(spline), c => Assert.Equal("Walls", c.LineStyle.Name));
+            Assert.All(made, c => Assert.Equal(plan.Id, c.OwnerViewId));
+            Assert.All(made, c => Assert.IsType<DetailCurve>(c));
+            Assert.All(made, c => Assert.Equal("Walls", c.LineStyle.Name));
             // The Hermite spline through (0,9), (5,10) and (10,9) comes back as a NURBS curve. Its
             // control points have X values 0, 5 and 10, and its weights are all 1.
             var nurbs = Assert.IsType<NurbSpline>(spline.GeometryCurve);
@@ -225,23 +295,21 @@
         public void ViewsThatCannotTakeTheLinesAreRefusedAndDraftingViewsTakeDetailLines()
         {
             // The drafting view has no level, and the import is owned by that view.
-            var drafting = Model.Build(_doc, () => View.Create(_doc, ViewType.DraftingView, "Details"));
+            var drafting = NewView(ViewType.DraftingView, "Details");
             var draftingImport = NewImport(ElementId.InvalidElementId, drafting.Id);
-            var threeD = Model.Build(_doc, () => View.Create(_doc, ViewType.ThreeD, "{3D}"));
+            var threeD = NewView(ViewType.ThreeD, "{3D}");
             var import = NewImport(NewLevel(0).Id, ElementId.InvalidElementId);
-            var before = Model.ElementCount(_doc);
 
             // An import owned by a drafting view cannot take model curves, and a 3D view cannot
-            // take detail lines. Both calls throw ArgumentException.
-            Assert.Throws<ArgumentException>(() =>
-                CAD.CurvesFromCADLayers(draftingImport, new List<string>(), true, new List<string>()));
-            Assert.Throws<ArgumentException>(() => CAD.DetailLinesFromCADLayers(import,
-                (Revit.Elements.Views.View)threeD.ToDSType(true), new List<string>(), new List<string>()));
-            // The element count is unchanged, so both refusals happen before any element is made.
-            Assert.Equal(before, Model.ElementCount(_doc));
+            // take detail lines. Both calls throw ArgumentException. Each leaves the element count
+            // unchanged on its own, so each refusal happens before any element is made.
+            AssertMakesNothing(() => Assert.Throws<ArgumentException>(() =>
+                CAD.CurvesFromCADLayers(draftingImport, new List<string>(), true, new List<string>())));
+            AssertMakesNothing(() => Assert.Throws<ArgumentException>(() => CAD.DetailLinesFromCADLayers(import,
+                ToDynamo(threeD), new List<string>(), new List<string>())));
 
             // The drafting import goes in as detail lines, as the refusal advises.
-            var detail = CAD.DetailLinesFromCADLayers(draftingImport, (Revit.Elements.Views.View)drafting.ToDSType(true),
+            var detail = CAD.DetailLinesFromCADLayers(draftingImport, ToDynamo(drafting),
                 new List<string> { "A-DOOR" }, new List<string>());
             Assert.Equal(drafting.Id, Assert.Single(CurveElements(detail, "DetailLines", 0)).OwnerViewId);
         }
